A command class derived from EditCustomCommandVm can assign its own CustomView or CustomViewModel, but this does not work properly. With only the view assigned, Update never gives it a view model. With only the view model assigned, Update replaces it. Nothing assigned this way is bound to the view or connected to the page's rights. Either half should be assignable or replaceable at any time, with Update supplying only what is missing and the pair always working together. A view model that cannot be created should also fail on every refresh, with an invalid cast for an unsuitable type, instead of failing once and then leaving a dead view.

Both CustomViewModel and CustomView have setters that a derived class can reach, so the class already invites a subclass to bring its own parts. The setters only store the value, though. Everything that makes the parts useful, meaning the two event subscriptions and the DataContext assignment, sits inside Update, in the branch that runs only when CustomView is null. An assigned part therefore never gets the treatment that a created part gets.

Take a derived class that assigns a view V before the first Update and leaves the view model to the command description. Today CustomView is not null, so the whole creation branch is skipped, CustomViewModel stays null, and the refresh at the end is skipped as well. V is shown with no view model behind it. With the new lines, Update leaves V alone, sees that CustomViewModel is null, creates an instance M from CommandInfo.CustomViewModel, and the assignment subscribes both handlers and sets V.DataContext to M. M.Update() then runs in the same call.

The opposite case is just as bad. If the derived class assigns a view model A and no view, Update today creates the view and then overwrites A with a fresh instance, so A is silently lost. With creation split into two independent conditions, the view is created, A is kept, and the view's DataContext becomes A. If the derived class assigns both, today's Update refreshes A but never subscribes to its events, so a rights change made there does not reach ChangeEditCommand through this class.

There is a related weakness in the built-in path. CustomView is stored before the view model is created. If CommandInfo.CustomViewModel names a type that is not a CustomRightsPageViewModelBase, the as cast gives null and the first subscription throws a NullReferenceException. On the second call CustomView is already set, so nothing is attempted and nothing is thrown, and the view stays dead. Once the view model has its own condition, each call tries again. I use a direct cast there, so an unsuitable type gives an InvalidCastException on the first call and on the second, which names the real problem. A constructor that throws is likewise retried instead of being forgotten.

I put the joining into one private method, ReplaceCustomParts, and let both setters go through it. The alternative is to keep the wiring in Update and add a flag for whether it has been done, but then a part replaced between two refreshes would stay unconnected until the next one, and the old view model would keep its subscriptions. Doing it on assignment means there is no moment when a stored pair is unwired. One method for both setters also keeps the release and the join next to each other, so they cannot drift apart.

Release matters as soon as replacement is allowed. If the old view model kept its handlers, a change raised from it would still be written to the page under this command. The method therefore removes both handlers and clears the old view's DataContext before storing the new pair. Removing a handler through a newly constructed delegate works, because delegates compare by target and method. Assigning the same object again releases and rejoins it, which leaves exactly one subscription to each event.

Some edges need care. When no view model is present, the method does not touch DataContext, so a view that arrives with a context of its own keeps it until a view model joins. Assigning null to CustomViewModel releases the old one, and the next Update creates a replacement, whereas today the view would simply stay without one. Assigning null to CustomView makes Update create a new view but keep the current view model, where today both are created anew. If the view type yields no FrameworkElement, CustomView stays null, no view model is created, and the next call tries again, as now.

For the page nothing changes in the ordinary case. It constructs the command and calls Update straight away, and with suitable types it still gets one view, one view model, handlers attached before DataContext is set, and a refresh on each call. What still has to be checked is whether any existing derived class subscribes to the events itself after assigning a view model. It would then be subscribed twice and ChangeEditCommand would probably run twice per change, so such a class should drop its own wiring.

Tests should use a small derived class that exposes the setters. They should pin down that a preset view receives a created view model, that a preset view model survives Update and becomes the DataContext, and that a replaced view model no longer reaches the page while its successor does so exactly once. One more should call Update twice with an unsuitable view model type and expect InvalidCastException both times. The header comment also needs rewording, since it credits Update alone with the wiring.

@@ -1,7 +1,8 @@
 /*
- * A command whose rights are edited in a view of its own. Update creates that view and its view
- * model from the types the command description names and wires the view model's two events back to
- * the page view model. Every call then refreshes the view model. GetRights reads the active and
+ * A command whose rights are edited in a view of its own. Update creates whichever of that view and
+ * its view model is missing, from the types the command description names. Whoever sets either one,
+ * the two are joined and the view model's two events are wired back to the page view model. Every
+ * call of Update then refreshes the view model. GetRights reads the active and
  * may-execute state for an owner token from the page, and UpdateRights writes a change, with its
  * token and remove-others choice, to the page.
  */
@@ -27,38 +28,55 @@
     protected CustomRightsPageViewModelBase CustomViewModel
     {
       get { return _CustomViewModel; }
-      set { _CustomViewModel = value; }
+      set { ReplaceCustomParts(_CustomView, value); }
     }
 
     public FrameworkElement CustomView
     {
       get { return _CustomView; }
-      protected set { _CustomView = value; }
+      protected set { ReplaceCustomParts(value, _CustomViewModel); }
     }
 
     public void Update()
     {
-      // The view is created only once. If the type does not yield a FrameworkElement, CustomView
-      // stays null and the next call tries again.
+      // Each half is created only while it is missing, so a half set by a derived class is kept.
+      // If the view type does not yield a FrameworkElement, CustomView stays null, no view model
+      // is created and the next call tries again.
       if (CustomView == null)
-      {
         CustomView = Activator.CreateInstance(CommandInfo.CustomView) as FrameworkElement;
 
-        if (CustomView != null)
-        {
-          // The view model type must yield a CustomRightsPageViewModelBase, because the following
-          // lines use the result without a null check.
-          CustomViewModel = Activator.CreateInstance(CommandInfo.CustomViewModel) as CustomRightsPageViewModelBase;
-
-          CustomViewModel.GetRights += new GetRightsEventHandler(CustomViewModel_GetRights);
-          CustomViewModel.UpdateRights += new UpdateRightsEventHandler(CustomViewModel_UpdateRights);
-
-          CustomView.DataContext = _CustomViewModel;
-        }
-      }
+      // A type that is not a CustomRightsPageViewModelBase fails here on every call.
+      if (CustomView != null && CustomViewModel == null)
+        CustomViewModel = (CustomRightsPageViewModelBase)Activator.CreateInstance(CommandInfo.CustomViewModel);
 
       if (CustomViewModel != null)
         CustomViewModel.Update();
+    }
+
+    // Releases the current pair and joins the new one. Without a view model the DataContext of the
+    // view is left alone.
+    private void ReplaceCustomParts(FrameworkElement view, CustomRightsPageViewModelBase viewModel)
+    {
+      if (_CustomViewModel != null)
+      {
+        _CustomViewModel.GetRights -= new GetRightsEventHandler(CustomViewModel_GetRights);
+        _CustomViewModel.UpdateRights -= new UpdateRightsEventHandler(CustomViewModel_UpdateRights);
+
+        if (_CustomView != null)
+          _CustomView.DataContext = null;
+      }
+
+      _CustomView = view;
+      _CustomViewModel = viewModel;
+
+      if (_CustomViewModel != null)
+      {
+        _CustomViewModel.GetRights += new GetRightsEventHandler(CustomViewModel_GetRights);
+        _CustomViewModel.UpdateRights += new UpdateRightsEventHandler(CustomViewModel_UpdateRights);
+
+        if (_CustomView != null)
+          _CustomView.DataContext = _CustomViewModel;
+      }
     }
 
     void CustomViewModel_UpdateRights(object sender, UpdateRightsEventArgs e)
